BitField does not treat arguments outside the field consistently. Some bad bit numbers are silently accepted: a slightly negative index reads as false and a write to one passes without complaint. Others fail with a bare runtime exception that says nothing about the field. A bad resize also fails only after the reported length has already changed, and a negative length is not refused on construction. Such arguments should be refused at once with an out-of-range argument error giving the offending value and what is allowed or how large the field is, leaving the field untouched. Every bit of the stored bytes must remain usable, including those past Length in the last byte.

The field turns a bit number into a byte number and a position with index / 8 and index % 8, and nothing checks the number first. For a large index the array access catches the mistake, but only with a general IndexOutOfRangeException that mentions neither the index nor the size of the field. For a small negative index nothing catches it at all, and that is the case that bothers me most.

Take a 16-bit field and index -3. Division truncates towards zero in C#, so byte_ind is 0 and bit_ind is -3. GetBit then shifts right by -3, which for an int uses only the low five bits of the count, that is 29, and any byte shifted that far is zero. The getter answers false as if bit -3 existed. Writing true is worse: the old value comes out false, it differs from the new one, and the setter carries on into its change branch. That branch probably ends by raising BitChanged for bit -3, although no stored bit can have moved.

With the check in front, both accessors stop at index -3 with an ArgumentOutOfRangeException that carries the value -3 and says the field holds 16 bits in 2 bytes. Index 16 on the same field fails today as well, but now it gives the same kind of error as -3 instead of a bare array exception. Index 10 passes the check and still means byte 1, bit 2.

The tempting bound is Length, but I don't want it. A field of 12 bits needs two bytes, and SetByte compares whole bytes, so it can report a change at bit 13. A handler that then reads bit 13 back is doing something reasonable and gets an answer today. I therefore compare index / 8 with data.Length, which accepts 0 to 15 for that field and refuses 16. Dividing the index, rather than multiplying the byte count by eight, also keeps the comparison free of overflow for very long fields.

The static helpers have the same hole in their own form. SetBit with position 8 computes 256, which becomes zero as a byte, so the call quietly does nothing. GetBit on 0x05 with position 32 is odder still: the shift count wraps to 0 and the answer is true, the value of bit 0. A position in a byte is only ever 0 to 7, so all three helpers now refuse anything else and name the position they were given.

It would be possible to check only in the helpers, since the indexer passes through them. That would catch index -3, but the message would complain about position -3 in a byte, which is not what the caller wrote, and index -8 would still die on the array access because its byte number is -1. Each public entry point should speak about its own argument, so the indexer and SetByte have their own checks and the helpers guard only direct misuse.

SetByte already fails on a bad byteid at its first array read, so there is no wrong result to cure there, only an unhelpful failure. It matters because the data acquisition code passes a port number straight in as byteid. If a device delivers a port the field was not sized for, the useful facts are that number and the size of the field, and both now appear in the error. The array read stays directly behind the check, so a valid byteid follows the same path as before.

The ByteCount setter has a different fault: it assigns Length before anything has been validated or allocated. Setting it to -1 makes Length -8, and then new byte[-1] throws while data still refers to the old array. Anyone who catches that exception is left with a field whose length and contents disagree. Under the new order the value is checked first, the new array is allocated and filled, and only then are data and Length replaced. A failed allocation therefore leaves the field as it was too.

There is an upper limit as well, since Length is an int counting bits. A byte count of 536870912 multiplied by eight wraps round to 0 in ordinary unchecked arithmetic, so the field would claim no bits while holding a huge array. I refuse anything above int.MaxValue / 8, which is 268435455. Nobody is likely to ask for that much on purpose, but a corrupted number might, and the limit costs only one comparison beside the negative check.

The constructor stores whatever it gets in Length. A large negative value ends up as a negative array size and an exception about arithmetic, while a small one such as -5 probably rounds to zero bytes and yields an empty field that reports a length of -5. Both become an argument error naming the length. Zero stays legal, because the acquisition code sizes its fields from bit counts that may well be zero on a board with only inputs or only outputs.

I choose ArgumentOutOfRangeException throughout because it holds the parameter name and the actual value as properties, so the message only needs to add the allowed range or the field's size. The cost is that code catching IndexOutOfRangeException or OverflowException from this class specifically would no longer match. I expect there is none, since such exceptions are rarely caught by name, but a quick search of the callers is still worthwhile. The PLC base class builds its fields with 16 bits, which passes the new check.

The size description is shared between the bit and byte errors through one small private method, so the two messages can't drift apart. It gives both the bits and the bytes, because for a 12-bit field a message mentioning only 12 would leave a reader wondering why bit 13 was accepted and bit 16 was not.

Tests should pin down the boundaries more than the wording. On a 12-bit field, index 15 reads and writes, while -1 and 16 throw with ActualValue set, and a refused write raises no event. SetByte accepts 1 and refuses 2 and -1. The helpers accept 0 and 7 and refuse -1, 8 and 32, leaving the byte alone. After a refused ByteCount of -1, Length and the contents must be unchanged, and a valid resize from two bytes to three must keep the first two. The constructor refuses -5 and -16 alike and accepts 0.

@@ -46,8 +46,13 @@
         /// bit 1 false to true. Events fire before the byte is stored, so handlers that read the
         /// field still see the old byte.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The field has no byte byteid.</exception>
         public void SetByte(int byteid, byte value)
         {
+            if (byteid < 0 || byteid >= data.Length)
+                throw new ArgumentOutOfRangeException(nameof(byteid), byteid,
+                    $"No such byte: {DescribeSize()}.");
+
             byte old_value = data[byteid];
             byte new_value = value;
 
@@ -64,18 +69,23 @@
             }
         }
 
+        // In the three helpers below b is a position inside one byte, 0 to 7. Without the check a
+        // position of 8 would be ignored and a position of 32 would wrap round to bit 0.
         public static void SetBit(ref byte data, int b)
         {
+            CheckBitPosition(b);
             data |= (byte)(1 << b);
         }
 
         public static void ClearBit(ref byte data, int b)
         {
+            CheckBitPosition(b);
             data &= (byte)(~(1 << b));
         }
 
         public static bool GetBit(byte data, int b)
         {
+            CheckBitPosition(b);
             return ((data >> b) & 0x1) != 0;
         }
 
@@ -88,29 +98,42 @@
             }
             set
             {
+                // Length counts bits in an int, which limits the number of bytes.
+                if (value < 0 || value > int.MaxValue / 8)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The byte count must be from 0 to {int.MaxValue / 8}.");
+
                 // The setter makes Length a whole number of bytes and keeps the leading old bytes.
+                // The field changes only once the new array is ready, so a failure leaves it as it
+                // was.
+                byte[] new_data = new byte[value];
+                Array.Copy(data, new_data, System.Math.Min(data.Length, new_data.Length));
+                data = new_data;
                 Length = value * 8;
-                byte[] old_data = data;
-                data = new byte[value];
-                Array.Copy(old_data, data, System.Math.Min(old_data.Length, data.Length));
             }
         }
 
 
         /// <summary>
         /// Index 10 reads or writes byte 1, bit 2. Writing a value the bit already has raises
-        /// nothing.
+        /// nothing. The unused bits of the last byte can be reached too: a field of 12 bits accepts
+        /// indexes 0 to 15.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No stored byte has this bit.</exception>
         public bool this[int index]
         {
             get
             {
+                CheckIndex(index);
+
                 int byte_ind = index / 8;
                 int bit_ind = index % 8;
                 return GetBit(data[byte_ind], bit_ind);
             }
             set
             {
+                CheckIndex(index);
+
                 int byte_ind = index / 8;
                 int bit_ind = index % 8;
                 bool old_value = GetBit(data[byte_ind], bit_ind);
@@ -126,10 +149,39 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
         public BitField(int length)
         {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The number of bits must not be negative.");
+
             Length = length;
             data = new byte[ByteCount];
         }
+
+        /// <summary>
+        /// Compares against the stored bytes, not Length, because SetByte can report changes of
+        /// the unused bits in the last byte. Small negative indexes need the explicit test: -3 / 8
+        /// is 0, so the array access alone would let them through.
+        /// </summary>
+        void CheckIndex(int index)
+        {
+            if (index < 0 || index / 8 >= data.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"No such bit: {DescribeSize()}.");
+        }
+
+        static void CheckBitPosition(int b)
+        {
+            if (b < 0 || b > 7)
+                throw new ArgumentOutOfRangeException(nameof(b), b,
+                    "The position of a bit in a byte must be from 0 to 7.");
+        }
+
+        string DescribeSize()
+        {
+            return $"the field holds {Length} bits in {data.Length} bytes";
+        }
     }
 }
